The two author overloads of BatchCreate and BatchUpdate repeat the same author-stamping loop. Each also carries its own copy of the save or update call with its log-and-rethrow handling, already written in the plain overloads. A fix to batch error handling must therefore be made in four places and can drift. Each author overload should keep its current behaviour while relying on the plain batch path.

The service has two pairs of batch writers. In each pair, the author overload differs from the plain overload only in a loop that sets content.Author on every record beforehand. After that loop each author overload has its own try/catch around the dao call. BatchCreate(contents, author) calls ContentDao.BatchSave, logs ex.Message and rethrows with `throw ex`. BatchUpdate(contents, author) calls ContentDao.BatchUpdate(contents, false), logs and rethrows with a bare `throw`. These bodies are copies of BatchCreate(contents) and BatchUpdate(contents, luceneIndex). The author-assignment loop also appears twice, word for word. The handling already differs between the pairs (`throw ex` against `throw`), so changing only one copy is an easy mistake.

I want each author overload to stamp the author and then call its plain sibling: BatchCreate(contents) for the create case and BatchUpdate(contents, false) for the update case. The loop moves into one private static helper that takes the list and the account. I considered a generic wrapper that runs any dao call inside the log-and-rethrow block. It would also collapse BatchMerge and BatchDelete, but it would touch every writer and force a choice between `throw ex` and `throw`. That choice changes stack traces callers may see. Delegating keeps each overload's existing rethrow style exactly as it is, because the code that runs after stamping is the same code the plain overload runs today.

Both author overloads carry [Transaction], as their plain siblings do. The call from one to the other is a self-call, so it probably does not pass through the Spring proxy a second time. That does no harm: the outer method's attribute already opens the transaction the dao work runs in, just as it did when the dao call sat directly in the author overload. The log line is still written once per failure. The plain overload catches, logs and rethrows, and the author overload has no catch of its own any more. A null list still fails on the first foreach, now inside the helper, with the same NullReferenceException and before any dao call. The comment on the create overload stays true: authors are assigned before the save and remain on the records if it fails. The luceneIndex comment also stays true, since the update author overload still passes false explicitly.

Take two records and an account A, where BatchSave throws an InvalidOperationException "db down". Today BatchCreate(list, A) sets Author to A on both, logs "db down" once and rethrows via `throw ex`. With the new lines it does the same, because BatchCreate(list) logs "db down" and rethrows via `throw ex`. For BatchUpdate(list, A) with a dao that succeeds, both records end with Author A and ContentDao.BatchUpdate is called once with luceneIndex false, as before.

A test should pin down three things. Each author overload sets Author on every record and calls the dao exactly once with the same list. The update path passes false for luceneIndex. When the dao throws, the same exception reaches the caller and exactly one error is logged.

@@ -261,20 +261,8 @@
         {
             // The author is assigned to every record before the batch save, so the records keep it
             // even if the save then fails.
-            foreach (Contents content in contents)
-            {
-                content.Author = author;
-            }
-
-            try
-            {
-                ContentDao.BatchSave(contents);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                throw ex;
-            }
+            AssignAuthor(contents, author);
+            BatchCreate(contents);
         }
 
         /// <summary>
@@ -298,19 +286,15 @@
         [Transaction]
         public void BatchUpdate(IList<Contents> contents, Accounts author)
         {
+            AssignAuthor(contents, author);
+            BatchUpdate(contents, false);
+        }
+
+        private static void AssignAuthor(IList<Contents> contents, Accounts author)
+        {
             foreach (Contents content in contents)
             {
                 content.Author = author;
-            }
-
-            try
-            {
-                ContentDao.BatchUpdate(contents, false);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                throw;
             }
         }
 
